The device check opens a new copy of a system panel for every problem device it finds. Three disabled audio endpoints open the Sound control panel three times, and two broken devices open Device Manager twice. Worse, the panels are launched in the middle of the scan, so if a launch fails, the rest of the scan is abandoned. The dialog can then miss devices, show a header with no device line under it, or skip the missing-interface report. Each needed panel or tab should open once per check, and a failed launch should never shorten the report.

Today CheckDorteroSoundDevice walks the combined endpoint list for both ID prefixes. For every supported endpoint whose Status is exactly "Disabled" it starts mmsys.cpl on the spot. It uses ",1" when Flow is "Capture" and ",0" otherwise, then appends the device line. CheckDorteroDeviceManager works the same way. Every supported device that is not working, and whose error-code text does not contain "28", gets its line appended and then a call to Process.Start("devmgmt.msc"). Nothing remembers that a panel is already open, so the number of windows grows with the number of problem devices.

The more serious issue is where those calls sit. Both launches are inside the same try block that wraps the enumeration. Its catch only logs ex.Message and returns whatever text exists. A throwing Process.Start is therefore treated like an enumeration failure, and the loop simply stops.

In the sound path the order makes this worse. The header is appended first, then the panel is started, then the device line is added. Take a first disabled capture endpoint whose launch throws. The function returns only the LAB_DEVICE_DISABLE_MSG text, with no device line under it, and skips every remaining endpoint. In the device-manager path the line is appended before the launch, so that device is reported. But every later device is lost, and so is the GetUacUvcDevicePair call, which only runs after the loop. One failed console launch therefore hides all missing-interface messages.

What I want is to separate deciding what to open from actually opening it. During the scan each function should only record what it needs. The sound function keeps a small ordered list of tab arguments, and the device-manager function keeps a single flag. After the try/catch the recorded panels are opened, each through a helper that catches and logs its own failure. The scan then always runs to the end, or to a real enumeration error, no matter whether a panel can be started.

For the sound path, a List<string> with a Contains check keeps each tab once, in the order a disabled endpoint first asked for it. I could use two booleans and always open recording before playback. But that would reorder the windows compared with today in a mixed case, and I see no reason to change that. With the endpoints [Capture, Render, Capture] all disabled, the present code starts mmsys.cpl ",1", then ",0", then ",1" again. The new code starts ",1" then ",0". The text returned is identical in both cases, because the lines are still built in the loop exactly as before.

For Device Manager there are no arguments and one window covers every device, so a bool is enough. Two non-working supported devices today start devmgmt.msc twice. Afterwards they start it once, after GetUacUvcDevicePair has added its messages to the string.

The launch helper is a small private method taking a file name and optional arguments. It calls the one-argument Process.Start when there are no arguments, so Device Manager is started exactly as today, and the two-argument form for the Sound tabs. It wraps the call in a try/catch that logs ex.Message through CAVerDebug.Log, the same way the rest of the file logs. A second private method loops over the collected tabs and calls it for mmsys.cpl. Both stay private because nothing outside needs them. The public signatures of CheckDorteroSoundDevice and CheckDorteroDeviceManager do not change. Callers still pass a string and get the extended string back.

I am deliberately not putting the launches inside CheckDorteroDevice. The registry check there already gates both helpers, and its comment describes the panels as a side effect of the helpers, which stays true. The helpers are public, and other code may call them directly and rely on the panel opening. Keeping the launch inside each helper, at its end, preserves that contract. Panels still open before the warning dialog is shown, because both helpers return before the dialog code runs.

The opening sits after the catch rather than inside the try, on purpose. Suppose the endpoint enumeration throws halfway, for example from a lookup on the third entry. The tabs or flag recorded for the first two entries still lead to a panel, just as they did when the panel was opened immediately. So an enumeration error does not lose a panel the old code would have shown, and a launch error does not lose text the old code would have lost.

The edge cases I care about are these. If no device is disabled or broken, the list stays empty and the flag stays false, so nothing is started, as today. The "28" exclusion and the IsRECentral4SupportDevice filter are untouched, so the set of devices that can trigger a panel is the same. CheckDorteroDeviceVolume never opened a panel and is left alone. The one visible timing difference is that panels now appear after the scan of that helper rather than in the middle of it. The Sound panel therefore opens slightly before Device Manager is considered, which matches today's order between the two helpers. Whether mmsys.cpl reuses an existing window when asked for another tab depends on the system. It probably does not, so opening each tab only once matters.

Several comments become false and need mending. The one above the mmsys.cpl call says the panel opens for each disabled device. The one above the non-working branch says Device Manager is opened once for each such device. The catch comment in the sound function mentions only the returned text. The header comment at the top of the file describes the gatherers without mentioning panels, and I will add a clause there saying they open their panel once per page after the scan. The CheckDorteroDeviceManager summary gets a sentence about Device Manager too.

For tests, the launch itself is a static Process.Start and hard to observe. The main things to pin down are the returned strings and the decisions. With three disabled endpoints of mixed flow, the returned text must contain the header followed by three lines, and the sound panel must be asked for ",1" and ",0" once each, in that order. With two non-working devices, the console must be requested once and the pairing messages must still be appended. A case where the launcher fails must return the same text as a case where it succeeds. That is the regression the present code has.

A worked failure example makes the gain concrete. Take two disabled render endpoints where starting mmsys.cpl always throws. Today the result is the header text alone. The log holds one message, and the second endpoint is never examined. With the new lines the result is the header, then "\n" plus the first friendly name and "(" plus the disabled label plus ")", then the same for the second endpoint. After the scan a single launch of ",0" is attempted, fails and is logged, and the return value is unaffected.

@@ -3,7 +3,9 @@
  * about problems through modal dialogs. CheckDorteroDevice drives the check. Unless a registry
  * flag silences it, it gathers disabled-audio text from CheckDorteroSoundDevice and device-manager
  * text from CheckDorteroDeviceManager, then shows one warning dialog. Both gatherers filter
- * candidates through IsRECentral4SupportDevice. The device-manager path normalizes composite
+ * candidates through IsRECentral4SupportDevice and open the Sound panel or Device Manager only
+ * after their scan, once per page, so a failed launch never cuts a scan short. The device-manager
+ * path normalizes composite
  * interface IDs so that GetUacUvcDevicePair can report devices with only one interface present.
  * CheckPrivacyPermission separately opens a Windows privacy settings page and repeats its dialog
  * each time Refresh is chosen.
@@ -143,10 +145,14 @@
 
         /// <summary>
         /// Returns the incoming text with one line appended for each disabled supported audio
-        /// endpoint.
+        /// endpoint. The Sound control panel is opened once per needed tab after the scan.
         /// </summary>
         public static string CheckDorteroSoundDevice(string errorAudioNameString)
         {
+            // Sound control panel tabs to open once the scan is over, each kept only once and in
+            // the order a disabled endpoint first asked for it.
+            List<string> soundPanelTabs = new List<string>();
+
             try
             {
                 List<AudioStatusStruct> audioStatusStruct;
@@ -168,13 +174,13 @@
                             if (errorAudioNameString == string.Empty)
                                 errorAudioNameString += Application.Current.TryFindResource("LAB_DEVICE_DISABLE_MSG") as string;
 
-                            // For each disabled device, the Sound control panel opens at the
-                            // recording tab for capture endpoints and at the playback tab
-                            // otherwise.
-                            if (audioStatusStruct[i].Flow == "Capture")
-                                Process.Start("mmsys.cpl", ",1");
-                            else
-                                Process.Start("mmsys.cpl", ",0");
+                            // A disabled capture endpoint asks for the recording tab and any other
+                            // disabled endpoint for the playback tab. The panel is opened after the
+                            // scan, so several disabled endpoints on one tab open it only once and
+                            // a failed launch cannot stop the loop.
+                            string soundPanelTab = (audioStatusStruct[i].Flow == "Capture") ? ",1" : ",0";
+                            if (!soundPanelTabs.Contains(soundPanelTab))
+                                soundPanelTabs.Add(soundPanelTab);
 
                             // Each disabled device adds a line of its friendly name followed by
                             // the disabled label in parentheses, with no space before the
@@ -187,9 +193,11 @@
             catch (Exception ex)
             {
                 // Any failure in enumeration or lookup is logged, and the text gathered up to that
-                // point is returned.
+                // point is returned. The tabs collected up to that point are still opened.
                 CAVerDebug.Log(ex.Message);
             }
+
+            OpenSoundControlPanelTabs(soundPanelTabs);
 
             return errorAudioNameString;
         }
@@ -243,10 +251,14 @@
 
         /// <summary>
         /// Returns the incoming text extended first with disabled-device lines and then with
-        /// composite-pair messages.
+        /// composite-pair messages. Device Manager is opened at most once, after the scan.
         /// </summary>
         public static string CheckDorteroDeviceManager(string errorDeviceNameString)
         {
+            // Set when any supported device is not working; Device Manager is opened once the
+            // scan and the pairing step are over.
+            bool openDeviceManager = false;
+
             try
             {
                 List<DeviceStatusStruct> devicestructsFiltered = new List<DeviceStatusStruct>();
@@ -267,14 +279,14 @@
                     if (IsRECentral4SupportDevice(devicestructs[i].PnPID) && !devicestructs[i].ConfigManagerErrorCode.Contains("28"))
                     {
                         // A supported device that is not working is reported as disabled, and
-                        // Device Manager is opened once for each such device.
+                        // Device Manager is marked to be opened once the scan is over.
                         if (!devicestructs[i].IsWorking)
                         {
                             if (errorDeviceNameString == string.Empty)
                                 errorDeviceNameString += Application.Current.TryFindResource("LAB_DEVICE_DISABLE_MSG") as string;
                             errorDeviceNameString += "\n" + devicestructs[i].DeviceName + " (" + Application.Current.TryFindResource("LAB_DEVICE_DISABLE") + ")";
 
-                            Process.Start("devmgmt.msc");
+                            openDeviceManager = true;
                         }
                         else
                         {
@@ -326,6 +338,11 @@
                 CAVerDebug.Log(ex.Message);
             }
 
+            // Opening the console after the try block means a launch failure can no longer skip
+            // the pairing step, and an enumeration failure still opens it for what was found.
+            if (openDeviceManager)
+                OpenControlPanel("devmgmt.msc", null);
+
             return errorDeviceNameString;
         }
 
@@ -405,6 +422,36 @@
             return strErrorMsg;
         }
 
+        /// <summary>
+        /// Opens the Sound control panel once for each collected tab, in the order given.
+        /// </summary>
+        private static void OpenSoundControlPanelTabs(List<string> soundPanelTabs)
+        {
+            foreach (string soundPanelTab in soundPanelTabs)
+            {
+                OpenControlPanel("mmsys.cpl", soundPanelTab);
+            }
+        }
+
+        /// <summary>
+        /// Starts a control panel or console and logs a failure instead of throwing, so a panel
+        /// that cannot be opened never cuts short the check that asked for it.
+        /// </summary>
+        private static void OpenControlPanel(string fileName, string arguments)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(arguments))
+                    Process.Start(fileName);
+                else
+                    Process.Start(fileName, arguments);
+            }
+            catch (Exception ex)
+            {
+                CAVerDebug.Log(ex.Message);
+            }
+        }
+
         /// In order to pass the window privacy of GS or AD.
         /// We will redirect to the Windows SettingsApp for user, and ask user to enable it.
         public static void CheckPrivacyPermission(Application app)
